The text printed for solids, faces, points and UV values depends on the regional settings of the machine that runs it. Volumes, areas and coordinates get a decimal comma under some cultures and a decimal point under others, so the same geometry yields different text on two workstations and the results cannot be compared or read back reliably. The printed numbers should be the same everywhere, using the form that machines with a decimal point already get. Digits, padding and layout must stay as they are. Output on decimal-comma systems will change, and that is intended.

The printer turns numbers into text in seven spots: the volume in the `solid-volume: ` line, the area in the `face-area: ` line, the three components of an `XYZ` and the two of a `UV`. Each calls `ToString` on a double, either with no argument or with only the `"0000.000"` format. Neither form names a culture, so .NET takes the number symbols from the current culture of the running thread. The comment above the `XYZ` line says so itself: the decimal separator follows the current culture.

That makes the output a function of two things, the geometry and the regional settings, when only the first should matter. Text like this is probably compared with text produced earlier or on another machine, and such a comparison fails although the geometry is identical. I treat this as a defect in the formatting rather than something callers should handle, because a caller who receives the finished string has no clean way to tell which commas or points came from a number.

Take a point with X 1.5, Y -12.25 and Z 0. Under a German culture the present lines give `( 0001,500 / -0012,250 / 0000,000 )`, while under a US English culture they give `( 0001.500 / -0012.250 / 0000.000 )`. With the new lines both machines print the second form. Likewise a face with an area of 12.5 prints `face-area: 12,5` under the German culture today and `face-area: 12.5` on both afterwards.

The remedy is to pass `CultureInfo.InvariantCulture` at every one of those conversions. I choose the invariant culture over any particular named one because it does not vary with user overrides in the system settings, and because its decimal point matches what US English machines already print. Anyone holding text from such a machine sees no difference. Text held from a decimal-comma machine no longer matches, which is unavoidable if the two are to agree, so the task says it openly.

There are two kinds of number here and I keep them apart. Volume and area use the default double format, which prints as many digits as it needs; coordinates use the fixed pattern with four integer digits and three decimals. Folding both into one format would alter the digits of one group, which nobody wants. So I add two small private helpers, `formatMeasure` for volumes and areas and `formatCoordinate` for the components of points and UV values. Each keeps the format its callers have now and adds only the culture.

I could write the culture argument inline at all seven conversions instead. That works, but the coordinate pattern already stands five times, and a sixth conversion added later could easily forget the culture again. With the helpers, the pattern and the culture rule each have an obvious home, and the explanation of the padding moves next to the pattern it describes.

Two other routes look shorter and are worse. Giving the underlying writer a culture has no effect, because `writer.WriteLine(obj)` receives a string in which the numbers are already converted. Switching the thread's culture around the whole print call would work, but it touches state that belongs to the host application and has to be restored even when a geometry call throws. Passing the culture at the point of conversion has no side effects at all.

The decimal separator is the visible part, but the culture also supplies the negative sign and the symbols for values that are not finite. These become fixed as well, including the sign inside an exponent when a very small volume prints in scientific notation. Group separators do not come into it, since neither the default format nor `"0000.000"` asks for them. Rounding to three decimals and the zero padding come from the pattern, not from the culture, so they stay the same.

Two comments need attention. The sentence about the separator following the current culture becomes false, so it goes, and the padding examples it accompanied, 1.5 as 0001.500 and -12.25 as -0012.250, move to the coordinate helper, where they now hold under every culture. The description at the top of the file gains a sentence stating that volumes, areas and coordinates do not depend on regional settings, so the rule is clear to whoever adds another printed value. The signatures of the overloads stay as they are, and the only new import is `System.Globalization`.

A test should set the current culture to one with a decimal comma, print a point such as the one above, and expect the decimal-point form; then do the same under US English and check that both strings are equal. A `UV` with a negative component covers the second coordinate overload. A solid whose volume and face areas have fractional parts covers the two measures, though that probably needs a running Revit session. The culture must be put back afterwards so that other tests are not affected.

@@ -5,9 +5,14 @@
  * each loop's edges, and each edge's tessellated points, one indent level deeper per step. Every
  * line goes through the string overload. The buffer and writer are static, so all instances share
  * them. supports accepts the same seven types that toString handles.
+ *
+ * Volumes, areas and coordinates are always formatted with the invariant culture, so the text for
+ * a given object does not depend on the regional settings of the machine. Use formatMeasure or
+ * formatCoordinate for every floating point value that is printed.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.CodeDom.Compiler;
 using Autodesk.Revit.DB;
 
@@ -79,7 +84,7 @@
         private static void toString(Solid obj, int indent)
         {
             // The indent argument sets the writer's indent level before the line is written.
-            toString("solid-volume: " + obj.Volume.ToString(), indent);
+            toString("solid-volume: " + formatMeasure(obj.Volume), indent);
             for (FaceSetIterator eFaces = obj.Faces.ForwardIterator();
                 eFaces.MoveNext(); )
             {
@@ -91,6 +96,25 @@
         {
             writer.Indent = indent;
             writer.WriteLine(obj);
+        }
+
+        /// <summary>
+        /// Formats a volume or an area. The default format keeps the digits of the value, and the
+        /// invariant culture keeps the decimal point the same on every machine.
+        /// </summary>
+        private static string formatMeasure(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats one component of a point or of a UV value. The "0000.000" format pads to four
+        /// integer digits and three decimals, so 1.5 prints as 0001.500 and -12.25 prints as
+        /// -0012.250, whatever the current culture is.
+        /// </summary>
+        private static string formatCoordinate(double value)
+        {
+            return value.ToString("0000.000", CultureInfo.InvariantCulture);
         }
 
         private static void toString(Transform obj, int indent)
@@ -108,7 +132,7 @@
 
         private static void toString(Face obj, int indent)
         {
-            toString("face-area: " + obj.Area.ToString(), indent);
+            toString("face-area: " + formatMeasure(obj.Area), indent);
             // Each edge loop gets its own "edges:" block. For example, a face with one hole prints
             // two blocks at indent + 1.
             for (EdgeArrayArrayIterator it1 = obj.EdgeLoops.ForwardIterator();
@@ -145,20 +169,17 @@
 
         private static void toString(XYZ obj, int indent, IndentedTextWriter writer = null)
         {
-            // The "0000.000" format pads to four integer digits and three decimals, so 1.5 prints
-            // as 0001.500 and -12.25 prints as -0012.250. The decimal separator follows the
-            // current culture.
             toString("( " +
-                obj.X.ToString("0000.000") + " / " +
-                obj.Y.ToString("0000.000") + " / " +
-                obj.Z.ToString("0000.000") + " )", indent);
+                formatCoordinate(obj.X) + " / " +
+                formatCoordinate(obj.Y) + " / " +
+                formatCoordinate(obj.Z) + " )", indent);
         }
 
         private static void toString(UV obj, int indent, IndentedTextWriter writer = null)
         {
             toString("( " +
-                obj.U.ToString("0000.000") + " / " +
-                obj.V.ToString("0000.000") + " )", indent);
+                formatCoordinate(obj.U) + " / " +
+                formatCoordinate(obj.V) + " )", indent);
         }
         
         /// <summary>
